Opening a vault database ignores how the connection is meant to be used. A read-only connection is still refused unless the file can be opened for writing, so it fails on a write-protected file or beside a running writer. A shared connection fails the instant another process is busy with the file, even if that process lets go a moment later.

Read-only connections should need only read access, and shared ones should tolerate a busy file for up to about two seconds. Direct connections must still fail at once. When access is refused, the exception should also carry the underlying I/O error.

The access check treats every connection alike. It receives only the filename, so by the time it opens the file it has lost everything else the connection string says. It always asks for `FileAccess.ReadWrite`, and the first `IOException` becomes a `VaultFileAccessException`. That is right for a writable direct connection and wrong for the other two kinds that `ConnectionString` can describe.

Read-only is the clearest case. With `Filename=a.db;ReadOnly=true` and another process holding `a.db` for read-write while sharing reads, the present check asks for write access, the share mode refuses it, and the caller is told the file is probably open elsewhere. That is true but irrelevant, since the caller never wanted to write. If the file is merely write-protected, the same request typically raises `UnauthorizedAccessException`, which the `IOException` handler does not catch, so the caller gets a raw exception from a check that had no reason to ask for writing.

Shared mode has a different problem. As I understand LiteDB, a shared connection takes the file around each operation and releases it afterwards, so several processes can work in turns. A busy file is therefore normal and usually brief, yet the check gives it one attempt. Whether opening succeeds depends on whether another process happens to be in the middle of an operation at that instant.

Both problems have one cause, so the check has to see the connection's settings. I pass `ReadOnly` down to `CheckFileAccess`, which picks the access and share mode, and put a small `WaitForFileAccess` in front of it that looks at `Connection` and decides how long a refusal is tolerated. The two settings stay independent, so a connection that is both read-only and shared gets the lighter probe and the wait without a special case.

For a read-only connection the probe uses `FileAccess.Read` with `FileShare.ReadWrite`. The share half matters as much as the access half: on Windows, a reader that shares only reads is refused while a writer has the file open, because the existing writer's access must be allowed by the newcomer's share mode. For writable connections I spell out `FileShare.Read`, which is what the three-argument `FileStream` constructor already uses by default, so that probe does not change.

Skipping the check for shared connections would be shorter, and I considered it. It would lose something useful, though: if another process holds the file through a direct connection, it may never let go, and the failure would probably surface later as a bare I/O error from the first query. A bounded wait absorbs the short collisions and still reports the long ones here, with the exception type callers already know.

The limit is two seconds, with a pause of 50 milliseconds between attempts. Suppose a shared connection meets a file that stays locked for another 120 milliseconds. Today the caller gets a `VaultFileAccessException` immediately. With the wait, attempts at roughly 0, 50 and 100 milliseconds fail and the one at about 150 succeeds, so the open goes on. If the lock never clears, the last attempt starts at or just after the two-second mark and its exception reaches the caller unchanged.

Direct connections get a limit of `TimeSpan.Zero`. The elapsed time can never be less than zero, so the exception filter is false on the first failure and the exception passes straight through. That matters because the program's tests open their database with `Connection=direct`, and a direct open that finds the file taken should say so at once. Using a filter also means the final exception is the one the probe threw, not a wrapper around it.

The wait blocks the calling thread, because `Configure` is synchronous and returns the database itself. An asynchronous variant would be kinder to a user interface thread, but it would be a second entry point that every caller has to choose between, which is more than this need justifies. Two seconds is the worst case and only a shared connection can meet it. I state it in the documentation of the overload that takes a `ConnectionString`, and the string overload leads to the same place.

While I am in the handler, the `IOException` should go along as the inner exception. At present it is discarded, so a sharing violation and a disk fault look identical, and the message can only guess with its "probably". The text stays exactly as it is; only `InnerException` gains a value. This matters more once there is a retry, because any `IOException` is retried in shared mode, including one that waiting will not cure, and the cause then tells the reader which it was. I prefer that to sorting error codes, which differ between platforms.

Some limits remain. The probe is a check at one moment, so another process can still take the file between the probe and the real open. A writable connection to a write-protected file still fails with `UnauthorizedAccessException`, which is a permission problem and not a sharing one. A read-only probe that succeeds also does not promise that LiteDB will accept the file; an unfinished log, for instance, may need a writable open first, and that still has to be checked against the library version in use.

Tests should pin down each mode with a real file. Holding it with `FileShare.None` and releasing it after a short delay should let a shared connection open, while a direct one fails without waiting. Holding it throughout should make the shared one fail after about two seconds with an `IOException` inside the `VaultFileAccessException`. A valid database marked write-protected should open with `ReadOnly=true`. The case of a reader beside a writer is best run on Windows, since share modes are enforced less strictly elsewhere and the test could pass there without proving much.

@@ -1,12 +1,14 @@
 /*
  * Opens a LiteDB async database from a connection string, after first checking that the file can
- * be opened for read-write, and turns sharing failures into VaultFileAccessException. Both
+ * be opened with the access the connection needs, and turns sharing failures into
+ * VaultFileAccessException. A shared connection waits briefly for a busy file. Both
  * Configure overloads take the same path: file probe, open, then a one-time setup of the global
  * BsonMapper. That setup makes ObjectId the id member of four DTO types. A lock and a flag make
  * the setup run once per process, even when several databases are opened concurrently.
  */
 using Database.Lite.Entities;
 using Jalsavo.Vault.Database.Exceptions;
+using System.Diagnostics;
 using System.Threading;
 using LiteDB;
 using LiteDB.Async;
@@ -18,6 +20,14 @@
 /// </summary>
 public static class LiteDbContext
 {
+    /// <summary>
+    /// How long a shared connection tolerates a file that is busy in another process.
+    /// </summary>
+    private static readonly TimeSpan _sharedWaitLimit = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Pause between two attempts while a shared connection waits.
+    /// </summary>
+    private static readonly TimeSpan _sharedRetryDelay = TimeSpan.FromMilliseconds(50);
     private static readonly Lock _mapperLock = new();
     /// <summary>
     /// Set inside the lock only after every registration has finished, so any later call returns
@@ -27,7 +37,7 @@
     /// <summary>
     /// Configure the LiteDB connection object.
     /// </summary>
-    /// <param name="connectionString">The filename of the database file.</param>
+    /// <param name="connectionString">The LiteDB connection string, or just the filename of the database file.</param>
     public static LiteDatabaseAsync Configure(string connectionString)
     {
         return Configure(new ConnectionString(connectionString));
@@ -36,9 +46,18 @@
     /// <summary>
     /// Configure the LiteDB connection object.
     /// </summary>
+    /// <remarks>
+    /// A read-only connection needs only read access to the file. A shared connection blocks the
+    /// calling thread for up to about two seconds while another process is busy with the file. A
+    /// direct connection fails at once.
+    /// </remarks>
+    /// <param name="connectionString">The parsed connection settings.</param>
+    /// <exception cref="VaultFileAccessException">
+    /// The file cannot be opened, probably because another process holds it.
+    /// </exception>
     public static LiteDatabaseAsync Configure(ConnectionString connectionString)
     {
-        CheckFileAccess(connectionString.Filename);
+        WaitForFileAccess(connectionString);
 
         LiteDatabaseAsync context;
         try
@@ -84,7 +103,31 @@
     }
 
 
-    private static void CheckFileAccess(string filename)
+    private static void WaitForFileAccess(ConnectionString connectionString)
+    {
+        // Processes that share the database are expected to hold the file only briefly, so a
+        // refusal is worth retrying. A direct connection has no wait: the filter below is false on
+        // its first failure and the exception goes straight to the caller.
+        var waitLimit = connectionString.Connection == ConnectionType.Shared
+            ? _sharedWaitLimit
+            : TimeSpan.Zero;
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                CheckFileAccess(connectionString.Filename, connectionString.ReadOnly);
+                return;
+            }
+            catch (VaultFileAccessException) when (waited.Elapsed < waitLimit)
+            {
+                Thread.Sleep(_sharedRetryDelay);
+            }
+        }
+    }
+
+    private static void CheckFileAccess(string filename, bool readOnly)
     {
         try
         {
@@ -95,15 +138,19 @@
                 return;
             }
 
-            // Opening for ReadWrite throws IOException when another process holds the file in a
-            // conflicting share mode. The handle is closed at once so it does not block the real
-            // open that follows.
-            using var handle = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite);
+            // A reader must also share writing, or it would be refused while a writer has the file
+            // open.
+            var access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            var share = readOnly ? FileShare.ReadWrite : FileShare.Read;
+
+            // Opening throws IOException when another process holds the file in a conflicting share
+            // mode. The handle is closed at once so it does not block the real open that follows.
+            using var handle = new FileStream(filename, FileMode.Open, access, share);
             handle.Close();
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            throw new VaultFileAccessException($"Unable to open {filename}. It is probably open in another process.");
+            throw new VaultFileAccessException($"Unable to open {filename}. It is probably open in another process.", ex);
         }
     }
 }
